Closing a view model is unconditional today. As soon as the close command runs, the running work is cancelled and the host is told the dialog is going away, so a screen with unsaved input or a transfer in progress cannot keep itself open. Both view model bases should let a subclass refuse a close, possibly after asking the user, and the typed one should be able to decide by the result being returned. A refused close must leave everything as it was, repeated requests must not repeat a pending question, and view models that don't use this must close exactly as now.

In both bases the close starts by acting. The first statement of CloseCommand is TokenSource?.Cancel(), followed by a fresh CancellationTokenSource. After that, as the header comment says, a CloseDialogMessage goes out and the navigation service is asked to close the model. Nothing along that path consults the view model, so by the time any subclass code could object, the work it wanted to protect has already been signalled to stop.

A subclass can override CloseCommand, since it is virtual, and simply not call the base when it wants to stay open. That works for one screen, but each such screen then has to invent its own question, its own protection against being asked twice, and its own care about ordering. In the typed base there are two overloads to think about as well. The decision belongs where the close sequence is, with a single small point for subclasses to fill in.

The program already has a precedent for this shape. Monitoring view models override BeforeNavigate, which returns Task<bool>, and the main view model awaits that kind of answer before it moves on. A hook called BeforeClose, with the same asynchronous yes or no, will be familiar to anyone who has written one of those. I don't want to reuse BeforeNavigate itself: existing overrides answer a question about navigating, and running them on every close would change what those screens do today.

The position of the question matters more than the question. It has to come before the token source is touched, because cancellation can't be taken back: installing a new source helps later work, but whatever watched the old token has been told to stop. It also has to come before the message, since a host that hears a dialog is closing probably reacts straight away. So the check is the first thing in CloseCommand, and a refusal returns from there.

For the typed base I want the hook to receive the result. The parameterless overload forwards default(TResult), so every typed close passes through CloseCommand(TResult) with some value, and that is the one place to ask. The value is often exactly what the decision depends on: a dialog may want to question being dismissed while letting a real answer through without fuss. Without it, the subclass would have to remember separately which button was pressed.

Take a typed view model whose TResult is long, with a subclass that refuses 0. Today CloseCommand() forwards 0, the current token reports IsCancellationRequested as true, and the CloseDialogMessage is published. With the hook in place, the same call gets false back and returns: the same token source stays in TokenSource, its token is still not cancelled, and no message is sent. CloseCommand(42) on that model is agreed to and runs the cancel, the new source and the publish in the order they have now.

The hook may well wait for a person, and that opens a gap the current code doesn't have. While a confirmation is showing, a second click on the close button or another request from elsewhere would enter CloseCommand again and put up a second question; two yes answers would then run the whole close twice. I keep a private _closePending flag in each base and treat a request arriving while the first is unanswered as refused. The first request still decides the outcome.

The flag covers only the question, not the rest of the close. If I held it until navigation finished, two overlapping closes on a model with no hook of its own would start behaving differently from today, and I have no reason to alter that. Since the default hook returns an already completed task, the flag goes up and down within one synchronous stretch, so on a single thread no other request can ever see it set for those models.

That same property keeps timing the same for everyone who doesn't override the hook. Awaiting a completed task continues synchronously, so cancellation and publishing still happen before CloseCommand hands back its task, just as now. When a hook does wait, I leave the await on the captured context, so the remaining steps resume on the UI thread if that is where the close was requested.

A hook can also throw, for example when showing the question fails. The flag is cleared in a finally block; otherwise one failure would leave the model impossible to close for the rest of its life. The exception itself travels out through the task CloseCommand returns, and at that point nothing has been cancelled or published. I prefer that to swallowing it and guessing an answer.

Existing callers matter here. Some view models publish a RemoveDeviceMessage with a callback that awaits CloseCommand(), and for them the close must simply go through. It does, because the default answer is yes. If one of those classes later gains a refusing hook, its callback would complete with the model still open, so whoever writes that hook has to consider it. CloseCommand keeps its plain Task return type, because changing it to Task<bool> would break every override of it.

I make the hook protected instead of public. Only the close sequence has a reason to ask, and an outside caller invoking it directly would sidestep the pending flag and could raise a question with no close behind it. The method that wraps the flag around the hook stays private for the same reason. The two bases share no ancestor of their own, deriving from different MvvmCross classes, so each gets its own copy; a shared helper object would be more machinery than this small amount of logic deserves.

One limit I accept is that this guards CloseCommand and nothing else. Code that goes to the navigation service directly, or a platform back gesture that never reaches the command, will not ask. Whether any view does that still has to be checked before a screen relies on the hook to protect unsaved input. The header comment describes closing as an immediate cancel and publish, so I correct it to say the hook comes first and what a refusal leaves alone.

Tests should pin down the refusal first: with a hook returning false, TokenSource is the same instance, its token is not cancelled, and neither the messenger nor the navigation service is called. Then a hook held open by a TaskCompletionSource, with a second CloseCommand that finishes without calling the hook again, followed by a yes that publishes exactly one message. A hook that throws once and agrees the next time covers the finally block. For the typed base, the hook should see the value passed in, and default(TResult) from the parameterless overload. Last, a model with no override should still be cancelled and published by the time the call returns.

@@ -1,8 +1,10 @@
 /*
  * Common bases for the app's view models: a plain one built on MvxViewModel and a typed one with a
- * parameter and a result. Closing either one cancels and replaces its cancellation source,
- * publishes a CloseDialogMessage naming the hosting model, then asks the navigation service to
- * close it. The plain base gets its services in the constructor and owns subscription tokens that
+ * parameter and a result. Closing either one asks its BeforeClose hook first; a refusal leaves the
+ * view model open with its work still running. An agreed close cancels and replaces the
+ * cancellation source, publishes a CloseDialogMessage naming the hosting model, then asks the
+ * navigation service to close the view model.
+ * The plain base gets its services in the constructor and owns subscription tokens that
  * Dispose releases. The typed base resolves its services in Initialize, so its service members
  * stay null until MvvmCross runs that step.
  */
@@ -28,6 +30,12 @@
         protected ICollection<MvxSubscriptionToken> _subscriptionTokens;
         protected Logger _logger;
 
+        /// <summary>
+        /// True while BeforeClose is being awaited. A close requested in that time is dropped, so
+        /// the user is not asked the same question twice.
+        /// </summary>
+        private bool _closePending;
+
         public IMvxCommandCollection Commands { get; }
 
         protected IMvxNavigationService _navigationService { get; }
@@ -68,6 +76,11 @@
 
         public virtual async Task CloseCommand()
         {
+            // Ask before touching anything: a refused close must not cancel running work or tell
+            // the host that the dialog is going away.
+            if (!await ConfirmClose())
+                return;
+
             // Cancel first so any work watching the old token is signalled, then install a fresh
             // source so the view model can start new work after closing.
             TokenSource?.Cancel();
@@ -94,6 +107,37 @@
         public virtual async Task<bool> BeforeNavigate()
         {
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Asked at the start of CloseCommand, before anything is cancelled or published. Return
+        /// false to keep the view model open, for example while it holds unsaved input. The
+        /// default agrees at once.
+        /// </summary>
+        protected virtual async Task<bool> BeforeClose()
+        {
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs BeforeClose for one close request at a time. A request that arrives while an
+        /// earlier one is still waiting for its answer counts as refused. The flag is cleared even
+        /// when the hook throws, so a later close can ask again.
+        /// </summary>
+        private async Task<bool> ConfirmClose()
+        {
+            if (_closePending)
+                return false;
+
+            _closePending = true;
+            try
+            {
+                return await BeforeClose();
+            }
+            finally
+            {
+                _closePending = false;
+            }
         }
 
         public virtual bool Renavigate { get; }
@@ -152,6 +196,12 @@
         protected Logger _logger { get; private set; }
 
         /// <summary>
+        /// True while BeforeClose is being awaited. A close requested in that time is dropped,
+        /// together with its result.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
         /// Must run before CloseCommand, because _messenger and _navigationService are assigned
         /// only here.
         /// </summary>
@@ -178,8 +228,45 @@
             await CloseCommand(default(TResult));
         }
 
+        /// <summary>
+        /// Asked at the start of CloseCommand with the result about to be returned, before
+        /// anything is cancelled or published. Return false to keep the view model open. The
+        /// parameterless CloseCommand arrives here with default(TResult). The default agrees at
+        /// once.
+        /// </summary>
+        protected virtual async Task<bool> BeforeClose(TResult result)
+        {
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs BeforeClose for one close request at a time. A request that arrives while an
+        /// earlier one is still waiting for its answer counts as refused. The flag is cleared even
+        /// when the hook throws, so a later close can ask again.
+        /// </summary>
+        private async Task<bool> ConfirmClose(TResult result)
+        {
+            if (_closePending)
+                return false;
+
+            _closePending = true;
+            try
+            {
+                return await BeforeClose(result);
+            }
+            finally
+            {
+                _closePending = false;
+            }
+        }
+
         public virtual async Task CloseCommand(TResult result)
         {
+            // Ask before touching anything: a refused close must not cancel running work or tell
+            // the host that the dialog is going away.
+            if (!await ConfirmClose(result))
+                return;
+
             TokenSource?.Cancel();
             TokenSource = new System.Threading.CancellationTokenSource();
             _messenger.Publish(new CloseDialogMessage(this, HostingModel));
